The two blackout fades are near-identical copies of each other. Each builds `new Color(0f, 0f, 0f, alpha)` by hand at every step. The fade from black also asks the easing helper for a start of 1 and a change of -1, which is hard to read as "from opaque to clear." Any tweak to timing, the one-frame holds or the final snap has to be made twice and kept in step.

I want one fade that both directions share, with the direction stated plainly as a start alpha and an end alpha. Frame timing, the callback and the overlay's enabled state must behave exactly as they do now.

Today `FadeToBlack` and `FadeFromBlack` follow the same steps. Each sets a starting alpha on `m_blackoutImage`, enables it and yields one frame. It then records `Time.time` and loops while `Time.time < startTime + m_blackoutFadeSeconds`, recomputing alpha from elapsed time and yielding each frame. After the loop it snaps alpha to the end value, yields one more frame and calls `finishedCallback.Dispatch()`. The methods differ in only three ways: the start alpha (0 versus 1), the end alpha (1 versus 0), and whether the overlay is disabled after the snap. Only the fade from black disables it, and it does so before the final yield.

Everything else is copied line for line, apart from the comments, which differ between the two methods. The copy is also where the awkward idiom shows. `Interpolate.EaseInOutSine` is called with a start and a change, so the forward fade passes `(0f, 1f, ...)` and the reverse fade passes `(1f, -1f, ...)`. A reader has to know that the second argument is a delta, not a target, to see that the reverse call ends at zero. The colour is also rebuilt as `new Color(0f, 0f, 0f, alpha)` in six places inside the fades, plus once in `Start`. Only the alpha ever varies.

The cleaner idiom is to ask the easing curve for progress only, always as `EaseInOutSine(0f, 1f, elapsed, duration)`, and then map that progress onto the wanted range with `Mathf.LerpUnclamped(fromAlpha, toAlpha, progress)`. The direction then lives in two plain values, from and to, and the easing call is the same in both directions. I use the unclamped lerp on purpose. The old arithmetic never clamped, so `LerpUnclamped` gives exactly `from + (to - from) * progress`. That matches start-plus-change as long as the helper is the usual start-plus-change-times-curve form, which its arguments strongly suggest. A sine ease in and out should stay inside 0 to 1 anyway, so clamping would probably make no difference. I still prefer not to add a clamp the old code did not have.

So I keep `FadeToBlack` and `FadeFromBlack` as public methods with unchanged signatures and return types, since other code may start them as coroutines directly. Their bodies become single calls into one private iterator. That iterator takes the start alpha, the end alpha, a flag saying whether to disable the overlay at the end, and the callback. A small private setter for the overlay alpha replaces the repeated colour construction, and `Start` uses it too. Start's reset to a transparent overlay is the same idiom, so leaving it as the one hand-built colour would be odd.

I considered a different shape. The disable step could be derived from the target alpha by disabling whenever it ends at zero, instead of passing a flag. That is tempting, but it ties the enabled state to a float comparison and hides a behaviour that callers see: the overlay stops drawing at the end of the fade from black. An explicit flag keeps the intent visible at each call site. It also leaves room for a partial fade later without surprises.

There is a C# subtlety in turning the public methods into plain methods that return the shared iterator. The old methods were iterators themselves, so their bodies ran lazily on the first `MoveNext`. The new public methods return the result of calling an iterator method. That call does no work until the enumerator is advanced, because the shared routine is itself an iterator. The overlay is still touched only when `StartCoroutine` (or any other driver) first advances it. `HandleFadeToBlackRequested` and `HandleFadeFromBlackRequested` keep calling `StartCoroutine(FadeToBlack(...))` and `StartCoroutine(FadeFromBlack(...))`, and they need no change.

The order of side effects has to survive exactly. In the new routine I set the start alpha, enable the overlay and yield once, as before. The loop condition and elapsed-time calculation are copied unchanged. After the loop I snap to the end alpha, disable the overlay only when the flag is set, yield one frame and dispatch. For the fade from black this is the old order: alpha to zero, disable, yield, dispatch. For the fade to black it is alpha to one, yield, dispatch, with no disable. The callback is still dispatched unconditionally, as both old methods did, so null handling stays with whatever `Dispatch` already does.

Take the default `m_blackoutFadeSeconds` of 0.25 and a frame where elapsed time is 0.125. The old fade to black computes `EaseInOutSine(0, 1, 0.125, 0.25)`, which for a sine ease in and out is 0.5 at the midpoint. The new code gets progress 0.5 and lerps 0 to 1, which is also 0.5. The old fade from black computes `EaseInOutSine(1, -1, 0.125, 0.25)`, which is 1 minus 0.5, so 0.5. The new code lerps 1 to 0 at progress 0.5, which is again 0.5.

At elapsed 0.0625 the curve gives roughly 0.146. The old reverse call then yields about 0.854, and `LerpUnclamped(1, 0, 0.146)` also gives about 0.854. The two directions stay mirror images, and every per-frame value should match the old code.

Edge cases follow the old behaviour because the loop is copied verbatim. If `m_blackoutFadeSeconds` is zero or negative, the loop body never runs. Both fades go straight from the start alpha through one yield to the snapped end value, as they did before. Frame-rate changes still affect only how many intermediate alphas are shown, not the total duration, so that comment stays true. I move it into the shared routine. I also rewrite the comment after the loop so that it covers both directions: the snap to the target, the disable that only the fade ending transparent performs, and the one-frame hold before the callback.

Nothing else needs to change. The background loading code never touches the overlay. The field comment on `m_blackoutFadeSeconds` still describes the single loop accurately. `Start` keeps the overlay disabled and transparent, only now through the setter. No setting, serialized field or event subscription changes, so scenes and prefabs that reference this component are unaffected.

A test should drive each public coroutine manually with a fixed time source, or in a play-mode test with the default duration. It should assert the alpha after the first yield (0 for to-black, 1 for from-black) and confirm the overlay is enabled at that point. It should check that the final alpha is exactly 1 or 0. It should check that `enabled` is false only after the fade from black, and that the callback fires exactly once, one frame after the snap. A check that both directions sum to 1 at the same elapsed time would pin down the mirrored curve.

@@ -56,7 +56,7 @@
 		// The overlay starts disabled and fully transparent, so the screen stays visible until a
 		// fade is requested.
 		m_blackoutImage.enabled = false;
-		m_blackoutImage.color = new Color(0f, 0f, 0f, 0f);
+		SetBlackoutAlpha(0f);
 	}
 
 	private void OnDestroy()
@@ -281,10 +281,23 @@
 
 	public IEnumerator FadeToBlack(Action finishedCallback)
 	{
-		// The overlay is enabled at alpha 0 and shown for one frame before timing starts, so the
-		// fade begins from a transparent but active overlay.
-		float alpha = 0f;
-		m_blackoutImage.color = new Color(0f, 0f, 0f, alpha);
+		return FadeBlackout(0f, 1f, false, finishedCallback);
+	}
+
+	public IEnumerator FadeFromBlack(Action finishedCallback)
+	{
+		return FadeBlackout(1f, 0f, true, finishedCallback);
+	}
+
+	/// <summary>
+	/// Shared fade for both directions: moves the overlay from fromAlpha to toAlpha over
+	/// m_blackoutFadeSeconds and, when disableWhenDone is set, disables it once the target is reached.
+	/// </summary>
+	private IEnumerator FadeBlackout(float fromAlpha, float toAlpha, bool disableWhenDone, Action finishedCallback)
+	{
+		// The overlay is enabled at the starting alpha and shown for one frame before timing
+		// starts, so the fade begins from an active overlay at a known value.
+		SetBlackoutAlpha(fromAlpha);
 		m_blackoutImage.enabled = true;
 
 		yield return null;
@@ -296,49 +309,28 @@
 		{
 			float elapsedTime = Time.time - startTime;
 
-			alpha = Interpolate.EaseInOutSine(0f, 1f, elapsedTime, m_blackoutFadeSeconds);
-			m_blackoutImage.color = new Color(0f, 0f, 0f, alpha);
+			// The easing curve gives the fraction of the fade completed, which is mapped onto the
+			// requested alpha range so both directions share one curve.
+			float progress = Interpolate.EaseInOutSine(0f, 1f, elapsedTime, m_blackoutFadeSeconds);
+			SetBlackoutAlpha(Mathf.LerpUnclamped(fromAlpha, toAlpha, progress));
 
 			yield return null;
 		}
 
-		// The last loop frame can end short of full opacity, so alpha is forced to 1 and held for
-		// one frame before the callback.
-		alpha = 1f;
+		// The last loop frame can end short of the target, so alpha is forced to it. A fade that
+		// asks for it also disables the overlay so it no longer draws over the screen. The final
+		// state is held for one frame before the callback.
+		SetBlackoutAlpha(toAlpha);
+		if (disableWhenDone)
+			m_blackoutImage.enabled = false;
+
+		yield return null;
+
+		finishedCallback.Dispatch();
+	}
+
+	private void SetBlackoutAlpha(float alpha)
+	{
 		m_blackoutImage.color = new Color(0f, 0f, 0f, alpha);
-
-		yield return null;
-
-		finishedCallback.Dispatch();
-	}
-
-	public IEnumerator FadeFromBlack(Action finishedCallback)
-	{
-		float alpha = 1f;
-		m_blackoutImage.color = new Color(0f, 0f, 0f, alpha);
-		m_blackoutImage.enabled = true;
-
-		yield return null;
-
-		float startTime = Time.time;
-		while (Time.time < startTime + m_blackoutFadeSeconds)
-		{
-			float elapsedTime = Time.time - startTime;
-
-			alpha = Interpolate.EaseInOutSine(1f, -1f, elapsedTime, m_blackoutFadeSeconds);
-			m_blackoutImage.color = new Color(0f, 0f, 0f, alpha);
-
-			yield return null;
-		}
-
-		// Alpha is forced to 0 after the loop, and then the overlay is disabled so it no longer
-		// draws over the screen.
-		alpha = 0f;
-		m_blackoutImage.color = new Color(0f, 0f, 0f, alpha);
-
-		m_blackoutImage.enabled = false;
-		yield return null;
-
-		finishedCallback.Dispatch();
 	}
 }
